Every world reset in the tests makes a new data folder in the system temp directory, and nothing ever removes it. Each test run therefore leaves one folder per reset behind, with whatever the tests wrote there, and a developer's machine or build agent slowly fills up.

A test run should clean up its own data folders when it finishes. If a run is killed before it can, a later run should remove what was left, without touching a run still going on beside it. Each reset must still return a fresh, empty folder that stays usable for the whole run.

Reset builds its data path from Path.GetTempPath() and the name "bow-test-" plus a new Guid, creates that directory, hands it to Application.persistentDataPath and returns it. That is all that happens to the folder. The summary on the method promises a new temp folder and says nothing about its end, and there is none: the path lives only in a local variable and in the engine setting, and the next Reset overwrites the setting. After that nobody knows the old folder's name.

The cost is easy to work out. Three resets in one run give three siblings in temp, each named bow-test- followed by 32 hex digits, and all three are still there after the process ends. The next run adds its own. Since the battle, data, online and start-up tests all go through Reset, the number grows with the suite and with every run of it. What each folder holds depends on the test, but the data tests place a Resources folder under the returned path, so at least some of them are probably not empty.

The first idea is to delete the previous folder at the start of the next Reset. I decide against it. A test that resets twice to imitate a restart could still hold the first path, and today that path stays good. A socket thread from the previous test could also still be writing there. The last folder of the run would need separate handling anyway. Keeping every folder until the run is over preserves what callers have now and costs only the disk space of a single run.

So the unit of cleaning is the run, not the test. I give each run one folder in temp, named with the same bow-test- prefix and a Guid, and each Reset makes a numbered folder inside it. Three resets then give 0001, 0002 and 0003 under one parent, and one recursive delete removes them all. The path is only five characters longer than today, which matters a little on systems with short path limits, and the numbers show which reset made which folder. Uniqueness holds, because the Guid separates runs and the counter separates worlds within a run.

The normal end is AppDomain.CurrentDomain.ProcessExit. There is no hook in this static class for the end of the suite, and asking every test class to call a cleanup method would be a rule that someone forgets. The handler is registered once, when the first Reset starts the run. A test that only asks for a free port never creates a folder at all, because the start is lazy and not part of the static field initialisers.

ProcessExit is not enough on its own. A debugger stop, a crash or a build agent that kills the test host skips it, and those are common ways for a test run to end. The next run therefore has to sweep up, and then the hard question is how it tells a dead run from one that is working right now in another checkout. Judging by the age of the folder is a guess: a process paused in a debugger looks old and is alive. A process id in the name is no better, since ids are reused.

An open file answers the question directly. Each run creates a lock file beside its folder, the folder's path plus .lock, and keeps it open with FileShare.None in a static field. The operating system drops that hold when the process dies, however it dies. A sweeper tries to open the file the same way: failure means the run is alive, success means it is gone. Suppose a run is killed after two resets. Today its two folders stay for good. With the lock in place, the next run finds the .lock file, opens it, deletes the parent with 0001 and 0002 inside, and then deletes the lock file.

The lock sits beside the folder and not inside it on purpose. A recursive delete may stop halfway because some file is still in use. With the lock inside, it might already be gone by then, and the remainder would have no marker. Beside the folder, it is deleted only after the whole folder is, so a failed attempt leaves the marker and a later run tries again. For the same reason the lock file is created before any data folder: there is never a folder from a started run that the sweep could not find.

One method can serve both ends. At exit the run closes its own lock and then removes itself exactly as a later run would remove it. If another run's sweep takes the lock in that small gap, it does the same work and ours gives up quietly. IOException and UnauthorizedAccessException are swallowed there, because a folder that cannot be deleted, or a lock file owned by another user on a shared machine, is no reason to fail a test or to throw from a process exit handler. Other exceptions are not caught, since they would point to a mistake in the code.

Two smaller cases need care. Directory.CreateDirectory today also creates a temp directory that does not exist yet, while Directory.GetFiles throws on a missing one, so the start of a run makes sure that temp exists before it looks for lock files. Also, if creating the lock file fails, the static field stays null and the next Reset tries the start again with a new name, so the class does not go on half started.

Folders left by runs before this change have no lock file, so the sweep ignores them. I accept that. A bare bow-test- folder could belong to a run of an older checkout that is still going, and deleting it on the name alone would be the very mistake the lock avoids. They can be deleted by hand once. The only thing callers could notice is the new shape of the path, one level deeper; those that build on the returned value with Path.Combine are unaffected, though a test that compares the folder's own name would still have to be checked for.

A test should pin down that two resets return different, existing, empty folders and that the first still exists after the second. A stronger check starts a child process that resets and exits, and expects neither its folder nor its lock file to remain. A second child that is killed should leave both, and a later run should remove them. A third that is still alive should keep its folder while another run starts. The two comments that describe the folder have to state its lifetime too, since that is now something a test author can rely on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gives each test a clean world: no objects, no game singletons, no event listeners, and a
-    /// fresh data folder.
+    /// fresh data folder. The data folders of a test run are removed when the run ends, or by a
+    /// later run if it was killed.
     /// </summary>
     internal static class TestWorld
     {
@@ -16,9 +17,17 @@
         private static readonly string s_socketAddress = LuaFramework.AppConst.SocketAddress;
         private static readonly int s_socketPort = LuaFramework.AppConst.SocketPort;
 
+        // A run has one folder in temp, and beside it a lock file that is held open while it lives.
+        private const string RunPrefix = "bow-test-";
+        private const string LockSuffix = ".lock";
+        private static FileStream s_runLock;
+        private static string s_runPath;
+        private static int s_worldCount;
+
         /// <summary>
         /// Destroys every object, clears the singletons and global events, puts the settings back,
-        /// and points the data path at a new temp folder. Returns that folder.
+        /// and points the data path at a new temp folder. Returns that folder, which stays until
+        /// the test run ends.
         /// </summary>
         public static string Reset()
         {
@@ -47,7 +56,12 @@
                     }
                 }
             }
-            string dataPath = Path.Combine(Path.GetTempPath(), "bow-test-" + Guid.NewGuid().ToString("N"));
+            if (s_runLock == null)
+            {
+                StartRun();
+            }
+            s_worldCount++;
+            string dataPath = Path.Combine(s_runPath, s_worldCount.ToString("D4"));
             Directory.CreateDirectory(dataPath);
             Application.persistentDataPath = dataPath;
             Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets");
@@ -67,6 +81,23 @@
             go.AddComponent<Bow.Data.ConfigManager>();
             EngineHost.Step(0.01f);
             return Bow.Data.ConfigManager.Instance;
+        }
+
+        /// <summary>
+        /// Removes what killed runs left in temp, then names this run's folder and takes its lock.
+        /// </summary>
+        private static void StartRun()
+        {
+            string tempPath = Path.GetTempPath();
+            Directory.CreateDirectory(tempPath);
+            foreach (string lockPath in Directory.GetFiles(tempPath, RunPrefix + "*" + LockSuffix))
+            {
+                RemoveRun(lockPath);
+            }
+            s_runPath = Path.Combine(tempPath, RunPrefix + Guid.NewGuid().ToString("N"));
+            // Locked before any folder is made: the lock file is how a later run finds the folder.
+            s_runLock = new FileStream(s_runPath + LockSuffix, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            AppDomain.CurrentDomain.ProcessExit += EndRun;
         }
 
         /// <summary>
@@ -104,6 +135,40 @@
             return port;
         }
 
+        private static void EndRun(object sender, EventArgs e)
+        {
+            s_runLock.Dispose();
+            RemoveRun(s_runPath + LockSuffix);
+        }
+
+        /// <summary>
+        /// Deletes the folder and the lock file of a run that is over; leaves a live run alone.
+        /// </summary>
+        private static void RemoveRun(string lockPath)
+        {
+            string runPath = lockPath.Substring(0, lockPath.Length - LockSuffix.Length);
+            try
+            {
+                // Opening fails while the run that made the lock file still holds it.
+                using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    if (Directory.Exists(runPath))
+                    {
+                        Directory.Delete(runPath, true);
+                    }
+                }
+                File.Delete(lockPath);
+            }
+            catch (IOException)
+            {
+                // In use: the lock file stays, so a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another user's run, or a file that may not be deleted.
+            }
+        }
+
         /// <summary>
         /// Like RunUntil, but each frame also takes deltaTime of real time, so answers from other
         /// threads (sockets, a server's timers) arrive while the frames run.
